A page that uses the sheet can learn that it was dismissed, but not that it has finished closing. If the page clears the data behind the content on dismissal, the content empties while the exit still plays. Let callers handle an `OnClosed` event, raised once per completed close after the content is gone, and not for a sheet reopened or disposed mid-exit. Existing callers should notice nothing.

The sheet has one outgoing event, `OnClose`, and its summary says it is raised when the sheet is dismissed. That is the start of a close. The end is handled privately: once the exit is over and `IsOpen` is still false, the component sets `_isRendered` to false and calls `StateHasChanged`, and nobody outside hears of it. An owner that wants to reset a form or drop a selected item has only the early moment to do it in, when the content is still on screen and would redraw empty on its way out.

I want a second callback at that private end point. Delaying `OnClose` until the exit is over cannot work, because `OnClose` is what prompts the owner to set `IsOpen` to false, and the exit follows from that. Having owners wait for a guessed duration would copy the timing of the animation into every page and would still be wrong when a reopen cancels the exit. The component already knows the right moment, so it should announce it. The remarks on `OnClose` should also say that it is only the request, so that the two names are not confused.

Take a sheet with `_isRendered` true whose `IsOpen` goes from true to false. At present the exit ends, `_isRendered` becomes false, a render is requested and that is all. With the callback in place the same steps happen in the same order, and then `OnClosed` is raised. If `IsOpen` is true again by the time the exit is cut short, the existing early return is taken both now and afterwards, so a reopened sheet never claims to have closed.

The less obvious case is close, reopen, close again in quick succession, where two passes through this branch can be pending together. If both resume with `IsOpen` false, both now set `_isRendered` to false and ask for a render, which is harmless. With a callback it would mean two notifications for one disappearance. Checking `_isRendered` first settles that: the first pass finds it true and finishes the close, the second finds it false and returns, which also spares a redundant render. I put `_isDisposed` in the same check, since an owner that has removed the sheet should not be told about it later. The callback goes last, so the content has been let go before the owner clears what it was drawn from.

`LinkSheet` and `Shell` both open this component, and neither needs to change: an `EventCallback` parameter left unset does nothing when invoked. Tests should pin down one `OnClosed` for an ordinary close, raised after the content has left the markup; none on a first render with `IsOpen` false; none after a reopen during the exit or after disposal; and exactly one when two pending closes both complete.

@@ -62,8 +62,22 @@
     /// <summary>
     /// Raised when the sheet is dismissed, by its close control, the script or a navigation away.
     /// </summary>
+    /// <remarks>
+    /// This is the request to close: the content is still rendered when it is raised, and stays so while the exit
+    /// plays. State the content is drawn from is better cleared in <see cref="OnClosed"/>.
+    /// </remarks>
     [Parameter]
     public EventCallback OnClose { get; set; }
+
+    /// <summary>
+    /// Raised when the sheet has finished closing and its content has been let go, whatever made it close.
+    /// </summary>
+    /// <remarks>
+    /// A sheet reopened while its exit was playing has not closed and does not raise this, and neither does one
+    /// disposed before its exit was over.
+    /// </remarks>
+    [Parameter]
+    public EventCallback OnClosed { get; set; }
 
     /// <summary>
     /// The sheet’s title, as a real heading.
@@ -170,8 +184,18 @@
                 return;
             }
 
+            // Two closes can be pending at once, when a reopen came and went between them. The first to finish lets
+            // the content go and says so; the other has nothing left to close.
+            if (_isDisposed || !_isRendered)
+            {
+                return;
+            }
+
             _isRendered = false;
             StateHasChanged();
+
+            // Last, so that the owner clears the state behind the content only once the content is gone.
+            await OnClosed.InvokeAsync();
         }
     }
 
